Summoned units are meant to carry a damage boost that follows their summoner's SummonDamage2, but summoning and recalculating follow different rules. Recalculation does nothing when the summoner has no UnitModifierCmp of its own, so its summons keep outdated damage. It also puts a pointless 100% modifier on unboosted summons, while registering an already boosted summon again at a multiplier of 1 leaves the old boost. Make both follow one rule: refresh every tracked summon, create nothing for a neutral multiplier, and bring existing boosts back to 100%. Recalculating without a controller should do nothing. The IsActive condition stays as it is.

The damage boost for summons is written out twice, once at the end of SummonUnit and once inside the loop of SummonUnitDamageModify. Both look up a modifier called "summon_damage_increase" for the summoner, create it if it is missing, set StatType.Damage as a percent and call UpdateModifier. That part is the same in both. What differs is the set of conditions around it, and those differences are where the trouble lies.

The most serious one is the test on _UnitMCmp at the top of SummonUnitDamageModify. That field is the summoner's own UnitModifierCmp, and nothing in the recalculation uses it: the modifier goes on the summon's component, fetched from the summon itself. SummonUnit applies the boost without asking whether the summoner has such a component. So a summoner without one can hand out a boost at summon time and never update it afterwards.

Such a summoner is plausible. The code that registers summons fetches this component with a get-or-add call, so having it says nothing about whether a UnitModifierCmp sits next to it. I can't tell from that how many units are in this position, but the condition has no bearing on the work it guards, so it should go either way.

Take a summoner without a UnitModifierCmp, not active, with a SummonDamage2 value of 1.5. Summoning gives the summon a modifier of "150". The value then rises to 2 and SummonUnitDamageModify is called. At present the outer condition is false, the loop never runs, and the summon stays at "150". With the new condition on controller, the loop runs, finds the same modifier by name and caster, and sets it to "200".

The second difference is how a multiplier of 1 is treated. SummonUnit skips it through Mathf.Approximately, and its comment says 100% leaves damage unchanged. SummonUnitDamageModify has no such test, so a recalculation at 1 gives every unboosted summon that has a UnitModifierCmp a new "100" modifier. The damage is right, but each summon ends up with a modifier that does nothing, and whether it has one depends on whether a recalculation has run since it was summoned.

Copying the skip from SummonUnit into the loop would be wrong, though. If a summon already carries "150" and the summoner's value falls back to 1, skipping would leave the summon at "150". The neutral case has to be decided after the lookup: with no modifier there is nothing to create, and with an existing one it has to be written back to "100". SummonUnit has exactly this flaw today when an already boosted unit is registered again at a value of 1, because its test comes before the lookup.

So I want one private method, ApplyDamageBoost, that takes a summon and a multiplier and holds the whole rule: fetch the summon's UnitModifierCmp, return if there is none, look up the boost, return if it is missing and the multiplier is neutral, otherwise create it if needed, set the percent and update. Both public methods then decide only when to apply the boost. The alternative is to patch the two copies separately, but then the order of lookup and neutral test must be kept right in two places, and the two already differ on that test.

Another option is to let SummonUnit call SummonUnitDamageModify after adding the unit. That is shorter, but it would rewrite the modifiers of every earlier summon each time a new one appears, and a summon made at 1.5 could change to a newer value simply because another unit arrived. Nothing in the present code does that at summon time, and I have no reason to introduce it. Applying the boost to the one new unit keeps the effect of SummonUnit local.

The IsActive check is the one difference I leave in place. SummonUnit returns early when the summoner's unit is active, while SummonUnitDamageModify ignores it, and the existing remark on the method says so outright. It looks deliberate, since the note beside the method says it recalculates when summon properties are initialised. Moving the check into the shared method would stop active summoners from refreshing, so it stays in SummonUnit, and the remarks on both sides state the asymmetry.

This has one consequence. For a summoner that is active and has no UnitModifierCmp, summons get no boost at summon time and at present none on recalculation either. They now receive it on recalculation, just as the summons of an active summoner with the component already do. That follows from the rule being the same for all summoners.

Changing the outer condition to controller also settles the missing null check that the present remark mentions. Without a controller the method would fail at controller.GetProperty once _UnitMCmp exists; now it does nothing, which matches how SummonUnit treats the same situation. ApplyDamageBoost reads controller.Data, so it relies on its callers having made that check, and both do. A null property still means no boost is touched in either method, since there is no value to write.

The percent text is formed as before: the multiplier times 100, cast to int, so 1.5 gives "150" and 1.234 gives "123". Rounding instead of truncating might be tempting, but it would shift damage for some values and has nothing to do with this problem. The modifier name also stays character for character the same, now in a private constant, because other code or data may well look it up by that string.

Callers need no change. The controller setup and the spawn manager both call SummonUnit with a unit's data, and target selection iterates SummonedUnits; the signatures and the list are untouched. What can be noticed is that a recalculation at 1 no longer leaves a "100" modifier on an unboosted summon. Code that counts modifiers or expects that entry would see the difference, which I think is unlikely but still worth a search, as are the places that call SummonUnitDamageModify.

Tests should pin the rule from both entrances. A summoner without a UnitModifierCmp should take its summon from "150" to "200" on recalculation. A recalculation at 1 should add nothing to a clean summon and should turn an existing "150" into "100", and registering that boosted summon again at 1 should also give "100". Two recalculations in a row should leave a single modifier per summoner. Finally, an active summoner should give no boost in SummonUnit but still give one in SummonUnitDamageModify, so that nobody later merges the two conditions by accident.

@@ -2,7 +2,9 @@
  * Tracks the units this unit summons and boosts their damage from the summoner's SummonDamage2
  * property. SummonUnit records a summon, subscribes to its death so it drops out of the list, and
  * raises a MarkerDelta event on this unit's modifiers; SummonUnitDamageModify reapplies the boost
- * to every tracked summon. The list is cleared only when this unit is destroyed with gameOver set.
+ * to every tracked summon. Both use ApplyDamageBoost, so a summon carries at most one boost per
+ * summoner and gets none as long as the multiplier is 1. The list is cleared only when this unit
+ * is destroyed with gameOver set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,11 @@
         /// </summary>
         public List<Unit2> SummonedUnits => _summoned;
         private readonly List<Unit2> _summoned = new List<Unit2>();
+
+        /// <summary>
+        /// Name under which the boost is looked up, together with the summoner as caster.
+        /// </summary>
+        private const string DamageBoostName = "summon_damage_increase";
 
         private UnitModifierCmp _UnitMCmp;
 
@@ -57,82 +64,75 @@
                 ObjectPool<UnitEventArgs>.Release(args);
             }
 
-            // The boost applies only when a controller exists and its unit is not active; a
-            // missing controller or an active summoner returns here, and the next if repeats the
-            // same test.
+            // At summon time the boost applies only when a controller exists and its unit is not
+            // active. SummonUnitDamageModify does not look at IsActive.
             if (!controller || controller.Data.IsActive)
             {
                 return;
             }
             //召唤物伤害继承召唤者的属性 做额外的加成
-            if (controller && !controller.Data.IsActive)
+            SummonDamage2 property = controller.GetProperty<SummonDamage2>();
+            if (property != null)
             {
-                //读取属性 加成不为1时执行
-                SummonDamage2 property = controller.GetProperty<SummonDamage2>();
-                // A multiplier of 1 (100%) leaves damage unchanged, so no modifier is made.
-                if (property != null && !Mathf.Approximately(property.Value, 1f))
-                {
-                    //创建一个modifier 添加到召唤物的组件上
-                    var modifierCmp = unit.GetSceneComponent<UnitModifierCmp>();
-                    if (modifierCmp)
-                    {
-                        // One modifier per summoner is looked up by name and caster, so calling
-                        // again updates it instead of stacking a second one.
-                        Ability2 unitModifier =
-                            modifierCmp.GetModifierByNameAndCaster("summon_damage_increase",
-                                controller.Data);
-                        if (unitModifier == null)
-                        {
-                            unitModifier = new Ability2(controller.Data, unit,
-                                "summon_damage_increase");
-                            modifierCmp.AddModifier(unitModifier);
-                        }
-
-                        // The multiplier becomes a percent string: 1.5 gives "150", and the int
-                        // cast truncates, so 1.234 gives "123".
-                        unitModifier.SetProperty(StatType.Damage,
-                            AbilityOperation.Percent, ((int)(property.Value * 100f)).ToString());
-                        modifierCmp.UpdateModifier(unitModifier);
-                    }
-                }
+                ApplyDamageBoost(unit, property.Value);
             }
         }
 
         /// <summary>
-        /// Unlike SummonUnit, this runs whenever this unit has a UnitModifierCmp, does not check
-        /// IsActive and does not skip a value of 1, so it can set a 100% modifier. It reads
-        /// controller without a null check.
+        /// Brings the boost of every tracked summon in line with the current SummonDamage2 value,
+        /// whether or not this unit has a UnitModifierCmp itself. Unlike SummonUnit, this does not
+        /// check IsActive. Without a controller it does nothing.
         /// </summary>
         public void SummonUnitDamageModify() // 用于召唤物属性初始化时重新计算属性
         {
-            if (_UnitMCmp)
+            if (controller)
             {
                 SummonDamage2 property = controller.GetProperty<SummonDamage2>();
                 if (property != null)
                 {
                     foreach (var unit in _summoned)
                     {
-                        var modifierCmp = unit.GetSceneComponent<UnitModifierCmp>();
-                        if (modifierCmp)
-                        {
-                            Ability2 unitModifier = modifierCmp.GetModifierByNameAndCaster("summon_damage_increase",
-                                controller.Data);
-                            if (unitModifier == null)
-                            {
-                                unitModifier = new Ability2(controller.Data, unit,
-                                    "summon_damage_increase");
-                                modifierCmp.AddModifier(unitModifier);
-                            }
-
-                            unitModifier.SetProperty(StatType.Damage,
-                                AbilityOperation.Percent, ((int)(property.Value * 100f)).ToString());
-                            modifierCmp.UpdateModifier(unitModifier);
-                        }
+                        ApplyDamageBoost(unit, property.Value);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Sets this summoner's damage boost on one summon. A multiplier of 1 creates no modifier,
+        /// but an existing one is set back to 100%. Callers check controller first.
+        /// </summary>
+        private void ApplyDamageBoost(Unit2 summon, float multiplier)
+        {
+            var modifierCmp = summon.GetSceneComponent<UnitModifierCmp>();
+            if (!modifierCmp)
+            {
+                return;
+            }
+
+            // One modifier per summoner is looked up by name and caster, so calling again updates
+            // it instead of stacking a second one.
+            Ability2 unitModifier =
+                modifierCmp.GetModifierByNameAndCaster(DamageBoostName, controller.Data);
+            if (unitModifier == null)
+            {
+                if (Mathf.Approximately(multiplier, 1f))
+                {
+                    return;
+                }
+
+                //创建一个modifier 添加到召唤物的组件上
+                unitModifier = new Ability2(controller.Data, summon, DamageBoostName);
+                modifierCmp.AddModifier(unitModifier);
+            }
+
+            // The multiplier becomes a percent string: 1.5 gives "150", and the int cast
+            // truncates, so 1.234 gives "123".
+            unitModifier.SetProperty(StatType.Damage,
+                AbilityOperation.Percent, ((int)(multiplier * 100f)).ToString());
+            modifierCmp.UpdateModifier(unitModifier);
+        }
+
         /// <summary>
         /// Unsubscribes so the DeathComponent no longer calls back, then drops the summon from the
         /// list.
